When something fails after Cleansing Strike has dealt its damage, while debuffs are being cleansed or listeners are being told, the card is never destroyed and nothing says how far it got. The card should be spent once its damage has landed. The error log should state the damage dealt and which debuff amounts remain on the player. The original exception should still reach whoever played the card.

UseCard calls GetTotal() first, then Damager.EnemyDamage(totalValue), then hands each nonzero debuff to SetEffect and zeroes it, then calls updateEvent.Raise() and finally Destroy(gameObject). Everything after the damage is plain sequence, so an exception from any SetEffect call or from Raise skips the Destroy. The enemy has already taken the hit, yet the card object survives and can probably be played again for the same damage. The card is registered as both an attack and a cleanse, so a failure in the second half should not make the first half repeatable.

Take a totalValue of 18 with poison 2 and expose 3 on the player, and suppose SetEffect throws for expose. Today the enemy loses 18, poison is 0, expose stays 3, and the card object remains. The exception alone does not say what had been cleansed. With the new lines the same input still deals 18 and still leaves expose at 3, but the log reports 18 damage with poison 0 and expose 3, the card is destroyed, and the exception carries on to the caller. If updateEvent is unassigned or a listener throws instead, the cleanse has already run, so the message normally shows every amount at 0, which points at the event rather than at a debuff.

I put the cleanse and the Raise in one try block with Destroy in its finally. To keep that readable, the debuff blocks become the body of a private CleanseDebuffs method, and their order and contents stay as they are. I considered swallowing the exception after logging it, but that would let the caller carry on as if the card had worked, so I rethrow with a bare throw, which keeps the original exception. Moving Destroy ahead of the cleanse would also spend the card, but it would put the clean-up before the work and still explain nothing.

I leave two things alone on purpose. The event is not raised when the cleanse fails: its comment says listeners read the cleared amounts, and after a partial cleanse that would not hold. I also do not zero the debuffs that were left over, because SetEffect has to receive each amount before it is cleared, and wiping them quietly would hide the failure. EnemyDamage stays outside the try block, so if the damage itself throws, the card is kept exactly as it is now.

A test should make SetEffect throw on a middle debuff and check that the exception escapes UseCard, that the card object is gone after the frame ends, since Destroy is deferred, and that the logged amounts match the player's stats. A second case should make Raise throw and expect the same clean-up with all amounts at zero. The ordinary run should still raise the event once, after the zeroing, and log nothing.

@@ -33,6 +33,32 @@
 
         Damager.EnemyDamage(totalValue);
 
+        // The damage is dealt by now, so the card is spent even when a later step throws; left in
+        // play, it could be used for the same damage again.
+        try
+        {
+            CleanseDebuffs();
+            // Raised after the zeroing, so listeners read the cleared amounts.
+            updateEvent.Raise();
+        }
+        catch (System.Exception)
+        {
+            var stats = PlayerManager.instance.playerStats;
+            Debug.LogError("CleansingStrike failed after dealing " + totalValue + " damage. Debuffs left on the player:"
+                + " poison " + stats.poisonAmount + ", expose " + stats.exposeAmount
+                + ", burn " + stats.burnAmount + ", frost " + stats.frostAmount
+                + ", weakened " + stats.weakenedAmount + ", bleed " + stats.bleedAmount
+                + ", shock " + stats.shockAmount, this);
+            throw;
+        }
+        finally
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    private void CleanseDebuffs() /*Passes on and clears each Player debuff*/
+    {
         // Each block passes the amount to SetEffect before zeroing it, so the effect receives the
         // full value; swapping the two lines would pass 0.
         if (PlayerManager.instance.playerStats.poisonAmount != 0)
@@ -77,11 +103,6 @@
             EffectManager.instance.SetEffect("shock", true, PlayerManager.instance.playerStats.shockAmount);
             PlayerManager.instance.playerStats.shockAmount = 0;
         }
-
-        // Raised after the zeroing, so listeners read the cleared amounts.
-        updateEvent.Raise();
-        Destroy(gameObject);
-
     }
 
     public int GetTotal() /*Get Card total*/
